The spectrum bar view does not follow its own size. Both drawing bitmaps are made once when the control loads, but each frame is laid out from the control's current size. After a resize the bars are laid out for one size and drawn into a surface of another, so bars and labels get cut off or squeezed together. Bars are also a fixed 10 pixels wide, so they overlap whenever the spacing is smaller than that, as it already is at 300 pixels with 32 bars. The view should redraw at its current size, keep bars apart at any width, and never fail when the control has an empty size.

Today the control makes bmp_Buffer and bmp_Display in SpectrumBarViewer_Load from Width and Height, and the comment there says plainly that a later resize does not change the drawing surface. Every 20 ms UpdateTimerFunction draws into bmp_Buffer through paintBars, clones it into bmp_Display and repaints. OnPaint draws bmp_Display at the top left corner.

The trouble is that paintBars does not take its layout from the surface it draws into. It reads this.Width for the bar pitch and this.Height for the drawing height and the label line. Right after load the two agree. Once the control is resized, for example docked in a property page that the user stretches, they no longer agree, and what ends up on screen depends on which way the size went.

Take a control loaded at 300 pixels wide with 32 bars, then widened to 600. The pitch becomes (600 - 20) / 31 = 18, so bar i starts at 5 + 18 i and the last one at 563. The buffer is still 300 wide, so only the bars with x below 300, which is i up to 16, are visible, and the upper half of the spectrum is gone. Going the other way, to 150 wide, the pitch is (150 - 20) / 31 = 4 while bars stay 10 wide, so they overlap heavily and pile into the left part of a 300 pixel bitmap that is then clipped by the control. A height change does the same to the labels, which are written at this.Height - 10 and can land below the bitmap.

The fix is to make the surface follow the control and to make paintBars lay out from the surface rather than the control. I put the bitmap work into one private method that both the Load handler and a new OnResize override call. It reads Width and Height, returns if either is not positive, and returns if bmp_Buffer already has that size. Otherwise, under thisLock, it disposes the old buffer, creates a new one, clears it to white, lets paintBars draw the latest data if there is any, replaces bmp_Display with a clone and invalidates. Drawing at once, instead of waiting for the next tick, means the first paint after a resize already shows the new layout.

The empty size check matters more than it looks. A minimized form can leave the control with zero width or height, and constructing a GDI+ bitmap with a zero dimension throws an ArgumentException. The current Load handler would throw in that case too. With the check, the old bitmaps stay until the control has a real size again, and the timer keeps drawing into a surface that still exists.

Order of events is the next thing to think through. OnResize can fire during construction or layout before Load runs, so the Load handler may find the bitmaps already made at the right size. The early return on an equal size makes the Load call do nothing then. If no resize happened first, Load makes the bitmaps as before. If the control is still empty at load, bmp_Display stays null, so OnPaint now draws only when bmp_Display is not null and otherwise leaves the white background that OnPaintBackground has already painted. Before this, that path would have thrown on DrawImage with a null image.

paintBars gets the surface width and height as parameters. UpdateTimerFunction passes bmp_Buffer.Width and bmp_Buffer.Height, and the resize method passes the size it just used to make the buffer, so the layout always matches the bitmap it goes into. I prefer this to reading bmp_Buffer from inside paintBars, because the caller owns the Graphics and knows what it came from, and paintBars stays a plain drawing routine. It is private, so no other file calls it. The lock inside paintBars stays, and the comment in UpdateTimerFunction about taking the lock again on the same thread stays true.

With a surface that can be any size, the fixed 10 pixel bar is the next weak point, and it already fails at the size its own comment gives as the example: 300 wide with 32 bars gives a pitch of 9, so each bar overlaps its neighbour by a pixel. I make the bar width the smaller of 10 and the pitch minus one, but at least 1, so bars always leave a gap when there is room for one. At pitch 9 a bar is 8 wide, at pitch 18 it stays 10, and at pitch 4 it becomes 3. The label is centred on x plus half the bar width instead of x plus 5, so it stays under its bar. The doc comment on paintBars is rewritten to describe this and the new parameters, because its first sentence would otherwise be false.

I also clamp the pitch to at least 1. Below 51 pixels of width the formula truncates to 0 and would stack every bar at x = 5. With a pitch of 1 the bars at least stay in order from left to right. I leave the division by fft.Length - 1 as it is; that is about the data and not the size, and nothing here changes how many bars arrive.

Heights keep their meaning. height is still the surface height minus 20, the bar is still |value| / BarHeight of that, and values that are not finite or above full scale still skip the bar while keeping the label. Only the source of the numbers moves from the control to the surface, which are the same numbers right after any resize.

Ownership of the bitmaps is now something this class does over and over, so Dispose also releases bmp_Buffer and bmp_Display next to the timer. The resize method disposes the old pair before making new ones. UpdateTimerFunction already disposes bmp_Display before each clone, so no path leaks a bitmap per frame or per resize.

Threading does not change. Resizing, the timer and OnPaint all run on the UI thread, and the new bitmap swap happens under thisLock, the same lock updateFFTData takes when the audio thread hands in new data. paintBars reads fftData under that lock whether the timer or the resize calls it. Callers still subscribe updateFFTData to fftCalculated with the same signature, and nothing public changes.

The header comment at the top of the file says both bitmaps are made at the control's size when it loads. That is no longer the whole story, so it now says they follow the size, are made at load and again on every resize, and keep their last size while the control is empty.

A test should host the control in a form, feed it one FftEventArgs with 32 bars at half of BarHeight, and check that after resizing from 300 to 600 pixels wide, bmp_Display is 600 wide and has blue pixels near x = 563 + 5. Further checks: resizing to 150 gives a 150 wide bitmap with a one pixel white gap between neighbouring bars; a zero width leaves the previous bitmap in place and throws nothing; and a control first loaded at zero size paints without an exception.

@@ -2,7 +2,8 @@
  * Shows spectrum bars from the latest FftEventArgs handed to updateFFTData. That handler only
  * stores the data under a lock. A 20 ms timer renders into a buffer bitmap, copies it to the
  * display bitmap and repaints. OnPaint only copies the display bitmap to the screen. Both bitmaps
- * are created at the control's size when it loads.
+ * follow the control's size: they are created when the control loads and made again whenever it
+ * is resized. While the control has an empty size the last bitmaps are kept.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,7 @@
                 if (bmp_Buffer != null)
                 {
                     using (Graphics g = Graphics.FromImage(bmp_Buffer))
-                        paintBars(g);
+                        paintBars(g, bmp_Buffer.Width, bmp_Buffer.Height);
                     // The display bitmap is a copy, so OnPaint never draws the buffer while it is
                     // being written. The previous copy is released.
                     bmp_Display?.Dispose();
@@ -85,11 +86,14 @@
         }
 
         /// <summary>
-        /// Each bar is 10 pixels wide and the bar pitch is (Width - 20) / (bars - 1), e.g. width
-        /// 300 with 32 bars gives 9. The height is |value| / BarHeight of the drawing height.
-        /// Values that are not finite or above full scale leave the bar out but keep its label.
+        /// Draws into a surface of surfaceWidth by surfaceHeight pixels, the size of the bitmap
+        /// behind g. The bar pitch is (surfaceWidth - 20) / (bars - 1) but at least 1, e.g. width
+        /// 300 with 32 bars gives 9. Each bar is at most 10 pixels wide and one pixel narrower than
+        /// the pitch, but at least 1, so neighbours do not overlap; at pitch 9 a bar is 8 wide.
+        /// The height is |value| / BarHeight of the drawing height. Values that are not finite or
+        /// above full scale leave the bar out but keep its label.
         /// </summary>
-        private void paintBars(Graphics g)
+        private void paintBars(Graphics g, int surfaceWidth, int surfaceHeight)
         {
             lock (thisLock)
             {
@@ -99,11 +103,12 @@
                 var diff = 10;
                 var fft = fftData.FrequencyBars;
 
-                var size = (this.Width - diff * 2) / (fft.Length - 1);
+                var size = Math.Max(1, (surfaceWidth - diff * 2) / (fft.Length - 1));
+                var barWidth = Math.Max(1, Math.Min(diff, size - 1));
                 var offset = diff / 2;
                 var pen = new Pen(Color.Red, 1);
                 Brush brush = new SolidBrush(Color.Blue);
-                int height = this.Height - 20;
+                int height = surfaceHeight - 20;
                 for (int i = 0; i < fft.Length; ++i)
                 {
                     var x = offset + i * size;
@@ -111,12 +116,12 @@
                     var y = (float)val * height;
                     if (IsFinite(y) && val <= 1)
                     {
-                        g.FillRectangle(brush, x, height - y, diff, (float)y);
+                        g.FillRectangle(brush, x, height - y, barWidth, (float)y);
                     }
                     // The label is the bound in thousands, rounded to a whole number, e.g. 1400
-                    // shows as 1.
+                    // shows as 1. It is centred under its bar.
                     var xtext = Math.Round(fftData.AvgBounds[i] / 1000f, 0).ToString();
-                    writeText(g, xtext, x + diff / 2, this.Height - 10);
+                    writeText(g, xtext, x + barWidth / 2, surfaceHeight - 10);
                 }
                 pen.Dispose();
                 brush.Dispose();
@@ -125,7 +130,12 @@
 
         protected override void OnPaint(PaintEventArgs pe)
         {
-            pe.Graphics.DrawImage(bmp_Display, Point.Empty);
+            // There is no display bitmap while the control has only had an empty size; the
+            // background is already white then.
+            if (bmp_Display != null)
+            {
+                pe.Graphics.DrawImage(bmp_Display, Point.Empty);
+            }
         }
 
         /// <summary>
@@ -143,10 +153,47 @@
 
         private void SpectrumBarViewer_Load(object sender, EventArgs e)
         {
-
-            // Sized once at load, so a later resize does not change the drawing surface.
-            bmp_Buffer = new Bitmap(Width, Height);
-            bmp_Display = new Bitmap(bmp_Buffer);
+            // A resize before load may already have made the bitmaps at this size.
+            ResizeSurfaces();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Follow the new size at once, so the next paint does not show the old layout.
+            ResizeSurfaces();
+        }
+
+        /// <summary>
+        /// Makes both bitmaps match the control's size and draws the latest data into them. An
+        /// empty size, as when the form is minimized, keeps the old bitmaps, because a bitmap
+        /// cannot have a zero dimension. Nothing happens if the size has not changed.
+        /// </summary>
+        private void ResizeSurfaces()
+        {
+            int width = Width;
+            int height = Height;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            lock (thisLock)
+            {
+                if (bmp_Buffer != null && bmp_Buffer.Width == width && bmp_Buffer.Height == height)
+                {
+                    return;
+                }
+                bmp_Buffer?.Dispose();
+                bmp_Buffer = new Bitmap(width, height);
+                using (Graphics g = Graphics.FromImage(bmp_Buffer))
+                {
+                    g.Clear(Color.White);
+                    paintBars(g, width, height);
+                }
+                bmp_Display?.Dispose();
+                bmp_Display = (Bitmap)bmp_Buffer.Clone();
+            }
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -158,6 +205,8 @@
             if (disposing)
             {
                 timer.Dispose();
+                bmp_Buffer?.Dispose();
+                bmp_Display?.Dispose();
             }
             base.Dispose(disposing);
         }
